Every request that carries a token goes through the token check in AuthenticationService. An expired access token, which every client sends at least once an hour, is turned away only after a native preference read for the key, a full signature check and a thrown and caught exception. The token-service check also reads both key preferences even when the first is already empty. Rejected tokens should be refused without that overhead, and the token-service check should stop once its answer is known. Which tokens are accepted, what is returned and what callers see must stay exactly the same.

The per-request path through this class is short but not cheap. A request handler checks HasTokenService, sometimes twice for one request, and then calls ConfirmAccessToken with the token string. HasTokenService always calls Defusr.GetPref twice, once for JWTKEY_ACCESS and once for JWTKEY_REFRESH, and only afterwards combines the two emptiness tests with &&. The refresh preference read is pointless whenever the access preference is already empty, because the result is false whatever it holds.

ConfirmAccessToken, and its mirror ConfirmRefreshToken, run CanReadToken and then, inside the try, read the key preference through GetJwtAccessKey, build a SymmetricSecurityKey, build a TokenValidationParameters, and hand everything to ValidateToken. ValidateToken checks the signature first and the lifetime afterwards. An expired token is therefore fully processed (native preference read, key construction, HMAC over the token) and then rejected by the handler throwing SecurityTokenExpiredException, which the catch turns into null. Exceptions are the most expensive way to say no in .NET, and with a one-hour access lifetime an expired token is the most common failure this method sees, not a rare one.

The handler's lifetime rule is simple enough to apply up front. With the defaults left untouched here, ValidateLifetime is on and ClockSkew is TokenValidationParameters.DefaultClockSkew, five minutes. A token is rejected as expired when its expiry is earlier than the current UTC time minus the skew. Because RequireExpirationTime is true, a token with no exp claim is rejected too. JwtSecurityToken.ValidTo reports DateTime.MinValue when exp is missing, and MinValue is always earlier than now minus five minutes. The single comparison jwt.ValidTo < DateTime.UtcNow.Subtract(parameters.ClockSkew) therefore catches exactly the tokens that would fail the lifetime step. Using the parameters' own ClockSkew instead of a hard-coded five minutes keeps the pre-check tied to whatever ValidateToken will be given.

A concrete case: an access token whose exp is 10:00 UTC arrives at 10:30 UTC. Today the key preference is read, the signature is verified, the handler throws because 10:00 is earlier than 10:25, and null comes back. With the pre-check, ReadJwtToken decodes the header and payload, ValidTo is 10:00, 10:00 is earlier than 10:25, and null comes back immediately. Nothing is thrown, no preference is read and no HMAC is computed. The same token at 10:03 UTC compares 10:00 against 09:58, is not earlier, and goes through full validation exactly as before. The handler's own skew tolerance still accepts it if the signature is good, so the boundary does not move. At exactly the boundary both comparisons are strict, so a token whose expiry equals now minus skew passes the pre-check and is judged by ValidateToken as today.

Why not something else the code seems to invite? The obvious alternative is to keep the preference strings or the keys around between calls, but key preferences may change while the service runs, and the current code deliberately reads them fresh on every call. I do not want to change that. Reordering the handler's own validation is not possible from outside. Dropping CanReadToken in favour of catching whatever ReadJwtToken throws would turn null and garbage inputs into exception paths and might change which exceptions escape. Keeping CanReadToken first and doing the pre-check inside the existing try keeps those paths as they are.

The cost for a valid token is one extra decode of the header and payload, since ValidateToken parses the string again internally. That is base64 and a small JSON document, and it is cheap next to the native preference call and the exception it avoids on the failing path. For the expired case the savings clearly outweigh it.

Where the pre-check sits matters for exceptions. ReadJwtToken runs inside the same try as ValidateToken, so if it throws a SecurityTokenException the catch still returns null. If it throws something else, that is probably the same thing ValidateToken's own internal read throws today for the same input, so the exception escapes either way. Tokens with five parts (encrypted tokens) pass CanReadToken. ReadJwtToken gives back an outer token without an exp, so the pre-check refuses them. Today they fail in ValidateToken because no decryption key is configured, which is also a SecurityTokenException and also null. Either way the caller gets null.

To share the settings, I move the TokenValidationParameters into a small private factory without the signing key. Each Confirm method takes a fresh instance, runs the expiry check against it, and only then sets IssuerSigningKey from GetJwtRefreshKey or GetJwtAccessKey. The audience, issuer and Require flags are identical to the inline initializers they replace, so ValidateToken sees the same configuration as before. The expiry test becomes a private helper so both methods use one definition of the rule.

HasTokenService changes to read JWTKEY_ACCESS, return false at once when it is null or empty, and only then read JWTKEY_REFRESH. The result is the same for all four combinations of empty and non-empty keys. With an empty access key it is now one native call instead of two. This assumes GetPref has no side effects a caller depends on, which is probably the case for a preference getter. The doc comment gains a sentence about the refresh preference being read only when needed.

Comments need care. The existing comment in ConfirmRefreshToken says the handler's default checks also reject expired tokens. That is still true, but expired tokens now normally never reach the handler, so I rewrite it to say they are refused from the decoded payload before the key is read. The remark about access tokens failing under the refresh key when the preferences differ stays. The CanReadToken comment stays true. The class header gets one sentence saying expired tokens are refused before any key is read. The summary on ConfirmAccessToken says it follows the same steps as ConfirmRefreshToken, which stays accurate because both get the same pre-check.

Callers see no difference. ConfirmAccessToken and ConfirmRefreshToken still return the principal or null for the same inputs. The token-refresh service still calls FindFirst on the result directly, and that behaves as it does today. HasTokenService returns the same boolean. The create methods are untouched, so issued tokens are unchanged.

One edge case is a token whose exp is present but not a readable number. The ValidTo getter may throw for it. Today a well-signed token of that kind would hit the same getter inside ValidateToken, but a badly signed one would fail on the signature first. I expect both to end as a SecurityTokenException, but this still has to be checked.

Tests should pin down several things: a token expired by more than the skew returns null from both Confirm methods; a token expired by less than the skew with a valid signature still yields a principal; a token without exp returns null; a refresh token is still refused by ConfirmAccessToken when the keys differ; null and non-JWT strings return null; and HasTokenService gives false, false, false, true across the four key combinations. Ideally one test also confirms that no key preference is read for an expired token.

@@ -4,6 +4,7 @@
  * id in the Name claim and a per-token revoke id claim, plus fixed issuer and audience strings
  * that the Confirm methods require back. HasTokenService reports whether both keys are set, and
  * callers should check it first, since the key getters read the preference without checking it.
+ * Expired tokens are refused from their decoded payload before any key preference is read.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -29,13 +30,16 @@
 
 		/// <summary>
 		/// True only when both key preferences are non-empty; a single missing key counts as no
-		/// token service.
+		/// token service. The refresh key preference is only read once the access key is known to
+		/// be set, since the answer is already false otherwise.
 		/// </summary>
 		public static bool HasTokenService {
 			get {
 				var key_token = Defusr.GetPref(IntPtr.Zero, 0, "JWTKEY_ACCESS");
+				if (string.IsNullOrEmpty(key_token))
+					return false;
 				var key_refresh = Defusr.GetPref(IntPtr.Zero, 0, "JWTKEY_REFRESH");
-				return !string.IsNullOrEmpty(key_token) && !string.IsNullOrEmpty(key_refresh);
+				return !string.IsNullOrEmpty(key_refresh);
 			}
 		}
 
@@ -93,11 +97,15 @@
 			// these return null.
 			if (tokenHandler.CanReadToken(token)) {
 				try {
-					var signingKey = GetJwtRefreshKey();
-					// Besides the listed requirements, the handler's default checks also reject
-					// expired tokens. When the two key preferences differ, an access token fails
-					// here because it was signed with the access key.
-					ClaimsPrincipal claimsPrincipal = tokenHandler.ValidateToken(token, new TokenValidationParameters { ValidAudience = GetAudience(), ValidIssuer = GetIssuer(), IssuerSigningKey = signingKey, RequireExpirationTime = true, RequireAudience = true, RequireSignedTokens = true }, out SecurityToken validatedToken);
+					// Expired tokens and tokens without an exp claim are refused from the decoded
+					// payload alone, before the key preference is read or the signature checked.
+					var parameters = CreateValidationParameters();
+					if (IsExpiredBeyondSkew(tokenHandler.ReadJwtToken(token), parameters))
+						return null;
+					parameters.IssuerSigningKey = GetJwtRefreshKey();
+					// When the two key preferences differ, an access token fails here because it
+					// was signed with the access key.
+					ClaimsPrincipal claimsPrincipal = tokenHandler.ValidateToken(token, parameters, out SecurityToken validatedToken);
 					var userId = claimsPrincipal.FindFirst(ClaimTypes.Name);
 					var revokeId = claimsPrincipal.FindFirst(RevokeId);
 					if (userId == null || revokeId == null || IsRevoked(userId.Value, revokeId.Value))
@@ -119,8 +127,11 @@
 			var tokenHandler = new JwtSecurityTokenHandler();
 			if (tokenHandler.CanReadToken(token)) {
 				try {
-					var signingKey = GetJwtAccessKey();
-					ClaimsPrincipal claimsPrincipal = tokenHandler.ValidateToken(token, new TokenValidationParameters { ValidAudience = GetAudience(), ValidIssuer = GetIssuer(), IssuerSigningKey = signingKey, RequireExpirationTime = true, RequireAudience = true, RequireSignedTokens = true }, out SecurityToken validatedToken);
+					var parameters = CreateValidationParameters();
+					if (IsExpiredBeyondSkew(tokenHandler.ReadJwtToken(token), parameters))
+						return null;
+					parameters.IssuerSigningKey = GetJwtAccessKey();
+					ClaimsPrincipal claimsPrincipal = tokenHandler.ValidateToken(token, parameters, out SecurityToken validatedToken);
 					var userId = claimsPrincipal.FindFirst(ClaimTypes.Name);
 					var revokeId = claimsPrincipal.FindFirst(RevokeId);
 					if (userId == null || revokeId == null || IsRevoked(userId.Value, revokeId.Value))
@@ -134,6 +145,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Validation settings shared by both Confirm methods. The signing key is left unset so
+		/// that the caller only reads the key preference once the cheap checks have passed.
+		/// </summary>
+		private static TokenValidationParameters CreateValidationParameters() {
+			return new TokenValidationParameters { ValidAudience = GetAudience(), ValidIssuer = GetIssuer(), RequireExpirationTime = true, RequireAudience = true, RequireSignedTokens = true };
+		}
+
+		/// <summary>
+		/// True when the token's expiry lies further in the past than the clock skew the handler
+		/// allows, or when there is no exp claim at all (ValidTo is then DateTime.MinValue). Such a
+		/// token can never pass ValidateToken, so it is refused without reading a key, checking
+		/// the signature or throwing.
+		/// </summary>
+		private static bool IsExpiredBeyondSkew(JwtSecurityToken jwt, TokenValidationParameters parameters) {
+			return jwt.ValidTo < DateTime.UtcNow.Subtract(parameters.ClockSkew);
+		}
+
 		private static bool IsRevoked(string userId, string revokeId) {
 			return false;
 		}
